The roof visibility button steps through its states in one direction only: none, walls only, all, then none again. Overshooting by one click, or wanting the state just left, means clicking through the remaining state as well, so the roofs flash on or off on the way. Right-clicking the button does nothing today.

Please let a right-click on the button step to the previous state, wrapping around at the ends. It should respect the button being disabled, just as a normal click does. Left-click and the existing programmatic toggle must keep their present order and effect.

ToggleRoofVisibility reads BuildManager.instance.roofVisibilityState and moves it one step: None goes to WallsOnly, WallsOnly to All, All back to None. There is no way to go the other way. With three states, going back one costs two forward steps, and each of those passes through SetRoofVisibilityState, so the player sees a state they did not ask for in between.

A concrete case: the stored state is WallsOnly and the player wants None again. Under the present switch the first click stores All and the second stores None. A right-click has no effect at all, because a Unity Button raises onClick only for the left mouse button and this class handles only pointer enter and exit. With the new code one right-click takes WallsOnly straight to None. Starting from None, a right-click gives All, while a left-click still gives WallsOnly as it does now.

The class already implements two pointer interfaces from UnityEngine.EventSystems, so adding IPointerClickHandler is the natural place to catch the right button. PointerEventData carries the button that was used, and the handler returns for anything but Right. That filter matters: the event system also delivers left-clicks to this handler, and Button already turns those into onClick. Without the filter a left-click could step twice, once through each path.

For the stepping itself I want one switch that takes a direction, not a second switch that mirrors the first. Two copies of the same cycle would have to be kept in agreement by hand if a state is ever added. So the switch moves into a private StepRoofVisibility(bool backwards), and each case picks its forward or backward neighbour. Casting the enum and doing modular arithmetic would be shorter, but it would rest on the numeric values and order of RoofVisibilityState, which this method does not depend on today. Named cases keep it that way.

ToggleRoofVisibility has to remain public and parameterless. UIManager calls it directly on this button, and an optional parameter would also no longer match the delegate type that a parameterless click listener needs. It becomes a one-line forward step, so that caller gets the same transitions as before. The right-click path calls the private method with true and needs no new public entry point beyond the interface method.

The disabled state needs explicit care. Button checks for itself whether it is active and interactable before raising onClick, but a separate click handler on the component gets no such protection. I therefore test zoneVisibleButton.IsActive() and zoneVisibleButton.IsInteractable() before stepping. IsInteractable is better here than the plain interactable flag, because it also takes a blocking CanvasGroup into account, which is what a left-click goes through. Otherwise a greyed-out button would still respond to the right mouse button.

The step is based on the stored state, not on whatever is temporarily displayed, and that holds in both directions. UIManager can also set a temporary state, so a right-click during such a period moves from the stored value exactly as a left-click does. I see no reason for the two buttons to differ there. One thing still has to be checked in the scene: clicks reach this handler if the component sits on the same object as the Button, which is probably the case. If it were on a parent, the Button would consume the click first. It is also worth checking that no world-level right-click action fires through the button.

A test should pin down all three backward transitions, None to All, All to WallsOnly and WallsOnly to None, next to the three forward ones through ToggleRoofVisibility. It should also confirm that one left-click advances exactly one step, that a middle click changes nothing, and that a right-click on a non-interactable button leaves the stored state alone. The comment at the top of the file mentions cycling roof visibility, so I extend it to say that this works in either direction.

@@ -4,8 +4,8 @@
  * UIManager.InstantiateUIDialogue, call Init before Open, and listen for its close event. A
  * toggle-based opener acts only when switched on. The close handler switches the toggle back off,
  * and the resulting false value is ignored. Other pieces here show and hide overlays, cycle roof
- * visibility, show loading progress and keep a live resource list in sync with the player's
- * inventory.
+ * visibility in either direction, show loading progress and keep a live resource list in sync with
+ * the player's inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +327,7 @@
 
 }
 
-public class RoofVisibleToggleButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class RoofVisibleToggleButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     public Button zoneVisibleButton;
     public Sprite highlightSprite;
@@ -354,16 +354,26 @@
     /// </summary>
     public void ToggleRoofVisibility()
     {
+        StepRoofVisibility(false);
+    }
+
+    /// <summary>
+    /// Moves the stored state one step along the cycle, or one step back when backwards is true.
+    /// Both directions wrap around. The step starts from the stored state, even while a temporary
+    /// state is displayed.
+    /// </summary>
+    private void StepRoofVisibility(bool backwards)
+    {
         switch (BuildManager.instance.roofVisibilityState)
         {
             case RoofVisibilityState.None:
-                SetRoofVisibilityState(RoofVisibilityState.WallsOnly);
+                SetRoofVisibilityState(backwards ? RoofVisibilityState.All : RoofVisibilityState.WallsOnly);
                 break;
             case RoofVisibilityState.WallsOnly:
-                SetRoofVisibilityState(RoofVisibilityState.All);
+                SetRoofVisibilityState(backwards ? RoofVisibilityState.None : RoofVisibilityState.All);
                 break;
             case RoofVisibilityState.All:
-                SetRoofVisibilityState(RoofVisibilityState.None);
+                SetRoofVisibilityState(backwards ? RoofVisibilityState.WallsOnly : RoofVisibilityState.None);
                 break;
             default:
                 break;
@@ -470,6 +480,24 @@
     }
 
     /// <summary>
+    /// A right-click steps back to the previous state. Left-clicks are ignored here, because the
+    /// button's own onClick already handles them. The button does not guard this handler, so its
+    /// active and interactable state is checked explicitly.
+    /// </summary>
+    public void OnPointerClick(PointerEventData data)
+    {
+        if (data.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+
+        if (zoneVisibleButton.IsActive() && zoneVisibleButton.IsInteractable())
+        {
+            StepRoofVisibility(true);
+        }
+    }
+
+    /// <summary>
     /// Re-evaluated every frame so that changes to the button's interactable flag appear without a
     /// visibility change.
     /// </summary>
